At the end of a stage the results panel counts up each player's tallies and totals one step every 0.03 seconds, and the player has to sit through all of it. The totals count in steps of 100, so a big score takes many seconds to appear, and a player who has already seen the screen many times has no way to hurry it. A tap or click on the results should jump every counter to its final value at once, and a UI button should be able to do the same. The final numbers and the leaderboard submission must stay exactly as they are today.

Today YouWin starts twelve Score coroutines, one per player and type, plus two ScoreAll coroutines. Each Score coroutine writes k and its point value, waits 0.03 seconds and then adds one to k, until k passes manager.GetScore for that player and type. ScoreAll does the same for the weighted total, adding 100 per step, and only when its loop ends does player 1's total go to dataManager.SetLiderBoard. Nothing in the class reacts to input, so the length of the screen depends only on the size of the numbers.

The cost grows with the score. A tally of 40 for one type means 41 displayed values, roughly 1.2 seconds. A total of 1200 (two type-1 plus one type-5, the example in the comment) means 13 steps, about 0.4 seconds. But a total of 30000 means 301 steps, around nine seconds, and the leaderboard call waits for all of it. The missing piece is a skip, not a faster default. Changing the 0.03 second step would change the feel of the screen for everyone, while a skip leaves the default as it is and only helps the player who asks for it.

I want the skip to come from two places. The first is a tap or click anywhere while the panel is showing. That is the usual way to hurry a results screen, and Input.GetMouseButtonDown(0) covers touch on mobile too, because Unity turns touches into mouse events by default. The second is a public method that a button in the scene can call. Both only set one flag. The coroutines keep doing the work, so the order in which text is written and the single leaderboard call stay the same.

I also add a public TapToSkip bool that defaults to true. The results panel is built elsewhere with AddComponent<Win>() and then has only its text slots filled in, so the default is what those panels get. A scene that wants only a button can turn the tap off. That makes it an option, not a behaviour forced on every scene.

Two more flags guard the skip. The first marks that YouWin has really started the count-ups. YouWin can return early, either because win was already set or because the game is over without a win. In those cases no coroutines run, and a skip should mean nothing. The second guard is the frame number at which the count-ups started. Manager calls YouWin during play, so the same frame may still hold the mouse-down that ended the stage. If this component's Update ran in that frame, the player would skip the results without meaning to. Ignoring input until Time.frameCount has moved past that frame removes the risk.

Inside Score, the only change is how k moves after the wait. If the skip flag is set and k is still below the tally, k jumps to the tally. Otherwise it goes up by one as before. The condition k<total matters. Without it, a skip that arrives once k already equals the tally would set k back to the same value again and again, and the loop would never end. With it, the pass that shows the final value goes on to k++, which takes k past the tally and ends the loop exactly as today. I still read manager.GetScore when I need the tally, just as the loop condition does, so the value I jump to is the one the loop would have stopped at anyway.

ScoreAll gets the same treatment. If a skip is pending and k is below Sc, k becomes Sc. Otherwise it goes up by 100. Sc is the weighted sum, and every weight is a multiple of 100, so the normal walk lands on Sc too. Either path shows Sc as the last value and then leaves the loop. SetLiderBoard(Sc) still runs once, only for player 1 and only after the loop. The skip just brings that moment forward, and the comment there should now say "finishes or is skipped".

Here is an example. Player 1 has 40 of type 1 and taps when the counter reads 5. Today the counter goes 0, 1, …, 40 and then stops. With the skip it goes 0 through 5. After the next 0.03 second wait it shows 40 and 4000 points, then k becomes 41 and the coroutine ends. If player 1's total is 30000, ScoreAll today shows 0, 100, … in 301 steps before the leaderboard call. With a tap at 500, the next pass shows 30000 and the leaderboard gets 30000, the same value as before. A tally of 0 shows 0. The skip test fails because 0 is not below 0, so k goes to 1 and the loop ends either way.

There are some edge cases. A skip before YouWin does nothing, because the started flag is false. A second tap after everything has finished does nothing harmful, because no coroutine is left to read the flag. The panel is one-shot, since win is never cleared, so the skip flag never needs resetting. The SA coroutine that shows the ad after one second is independent and stays as it is. Final values appear at most one step, 0.03 seconds, after the tap, because each coroutine reads the flag when its wait returns. That is quick enough that I don't want to restructure the loops to yield differently.

The doc comments also have to change. The class summary should say that the count-ups can be cut short. The Score summary describes one step every 0.03 seconds and should mention the jump. The ScoreAll comment about landing exactly on Sc is still true, but it should add that a skip jumps straight there. The slot layout and the point weights do not change.

A test should check four things after a skip: every ScoreText, Score1Text and scoreAll label ends with the same text as without a skip, SetLiderBoard is called exactly once with the same Sc, a skip with a zero tally ends the coroutine, and a skip that arrives when k already equals the tally also ends it. A test should also check that a mouse-down in the frame in which YouWin runs does not skip.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows the end-of-stage results. YouWin runs once: it displays the stage, records the win and
 /// stage achievements, then starts coroutines that count up each player's per-type tallies, their
-/// points and each player's total. A final coroutine shows an ad after one second.
+/// points and each player's total. A tap (when TapToSkip is on) or a call to SkipCountUp jumps every
+/// count-up to its final value. A final coroutine shows an ad after one second.
 /// </summary>
 public class Win : MonoBehaviour {
 	/// <summary>
@@ -15,6 +16,14 @@
 	public UnityEngine.UI.Text StageText;
 	public UnityEngine.UI.Text[] scoreAll = new UnityEngine.UI.Text[2];
 	bool win=false;
+	/// <summary>
+	/// When true, a tap or click while the results are counting up jumps every counter to its
+	/// final value.
+	/// </summary>
+	public bool TapToSkip = true;
+	bool counting=false;
+	bool skip=false;
+	int startFrame;
 	DataManager dataManager;
 	Manager manager;
 
@@ -39,6 +48,8 @@
 		if (dataManager.Stage==28)dataManager.SetAchivment(4);
 		if (dataManager.Stage==34)dataManager.SetAchivment(5);
 		
+		counting = true;
+		startFrame = Time.frameCount;
 		StartCoroutine (Score (1, 1));
 		StartCoroutine (Score (1, 2));
 		StartCoroutine (Score (1, 3));
@@ -55,14 +66,27 @@
 		StartCoroutine (ScoreAll (2));
 		StartCoroutine(SA());
 	}
+	/// <summary>
+	/// Finishes every count-up at once. Can be hooked to a button; does nothing before YouWin has
+	/// started the count-ups.
+	/// </summary>
+	public void SkipCountUp(){
+		if (counting)skip = true;
+	}
+	void Update(){
+		// Ignore the frame the count-ups started on, so the input that ended the stage does not
+		// skip them straight away.
+		if (TapToSkip&&counting&&Time.frameCount>startFrame&&Input.GetMouseButtonDown(0))SkipCountUp();
+	}
 	IEnumerator SA(){
 		yield return new WaitForSeconds (1);
 		dataManager.ShowAd();
 	}
 		/// <summary>
-		/// Counts k from 0 up to the tally, one step every 0.03 s. Types 1 to 4 are worth Type *
-		/// 100, type 5 is worth 1000 and type 6 is worth 500. For example, player 2, type 3 writes
-		/// to slot 8, showing 300 points per count.
+		/// Counts k from 0 up to the tally, one step every 0.03 s, or jumps straight to the tally
+		/// on the next step once the count-up is skipped. Types 1 to 4 are worth Type * 100, type 5
+		/// is worth 1000 and type 6 is worth 500. For example, player 2, type 3 writes to slot 8,
+		/// showing 300 points per count.
 		/// </summary>
 		IEnumerator Score(int Player, int Type){
 		int k;
@@ -76,22 +100,28 @@
 		Score1Text [Type - 1 + (Player - 1) * 6].text = Sc.ToString();
 			yield return new WaitForSeconds (0.03f);
 			
-			k++;
+			int total = manager.GetScore (Player, Type);
+			// After a skip, show the final tally on the next pass; once k has reached it, step past
+			// so the loop ends.
+			if (skip&&k<total)k = total;
+			else k++;
 		}
 	}
 
 	IEnumerator ScoreAll(int Player){
 		// Uses the same weights as Score. Every weight is a multiple of 100, so counting up in
 		// steps of 100 lands exactly on Sc. For example, 2 type-1 plus 1 type-5 gives 1200 in 13
-		// steps.
+		// steps. A skip jumps straight to Sc on the next step.
 		int Sc = manager.GetScore (Player, 1) * 100 + manager.GetScore (Player, 2) * 200 + manager.GetScore (Player, 3) * 300 + manager.GetScore (Player, 4) * 400 + manager.GetScore (Player, 5) * 1000 + manager.GetScore (Player, 6) * 500;
 		int k;
 		for (k=0;k <=Sc;){
 			scoreAll [Player - 1].text = k.ToString ();
 			yield return new WaitForSeconds (0.03f);
-			k += 100;
+			if (skip&&k<Sc)k = Sc;
+			else k += 100;
 		}
-		// Only player 1's total reaches the leaderboard, and only after the count-up finishes.
+		// Only player 1's total reaches the leaderboard, and only after the count-up finishes or
+		// is skipped.
 		if (Player==1)dataManager.SetLiderBoard(Sc);
 	}
 
